The shadow, edge and underline attributes of the text element each come in a plain form and an F-suffixed float form. The on/off rule for each effect is spelled out in full for both forms, so any correction has to be made twice, and the two can silently drift apart. Every styling attribute also tests for a missing style object straight after making sure one exists. Please restructure the attribute parsing so that each effect's rule is stated once for both forms and the pointless tests are gone. Markup that parses today must produce exactly the same style.

The styling part of ParseAttr handles ten attribute names, and each branch opens the same way: call MakeSureCreateTextStyle, then test mXMTextStyle against null before touching it. For the font size, font style and the two color attributes that leaves one useful statement behind a guard. For Shadow, Edge and Underline and their F forms it leaves a whole decision tree nested inside the guard, and that tree is where the trouble lies.

Shadow and ShadowF contain the same decision. If the value equals ATTR_VAL_NO the shadow flag goes off; otherwise the flag goes on and the value is parsed as a color. The only real difference is the last call: ConvertHelper.StringToColorByte in one, ConvertHelper.StringToColor in the other. Edge and EdgeF repeat that shape with their own setters. Underline and UnderlineF repeat it too, with an extra case for ATTR_VAL_YES that switches the flag on and leaves the color alone.

So three rules are written six times. The comments already admit it: ShadowF says it follows the same rule as Shadow, and UnderlineF says it has the same three cases as Underline. A comment cannot enforce that. Someone who adjusts how Shadow treats a value and overlooks ShadowF gets two spellings of one effect that disagree, and nothing would fail to compile.

The null tests are a separate irritation with the same root. MakeSureCreateTextStyle assigns a new XMTextStyle whenever the field is null, so by the time a branch reads the field it holds an object. The check in each branch cannot fail unless XMTextStyle does something peculiar with its equality operator, which is improbable for a type created with a plain new. Worse, the check suggests a case in which the attribute is accepted and quietly dropped, and a reader has to work out that this never happens.

My plan is to let MakeSureCreateTextStyle return the style it guarantees, and to give each effect one private method that both spellings call. ParseShadow, ParseEdge and ParseUnderline take the raw value and a flag saying whether the color is written in float form. A small ParseTextColor makes the choice between the two converters, and Color and ColorF go through it as well. Each branch in ParseAttr then shrinks to the name test, one call and the return.

I considered passing the converter itself as a delegate, which would avoid the boolean. That ties this class to the exact signatures of the ConvertHelper methods, including any optional parameters, and I would have to check those before relying on a method group conversion. Calling both converters with the same two arguments as now is safer, and a single private method is the only place that needs to interpret the flag. Returning Color should fit, since Color.black is the default on both paths and the results go to the style's color setters; the declared types still deserve a glance when building.

Going one step further, to a single routine for all three effects, is tempting and I decide against it. The effects write through different setters, so a shared routine would need either a pair of callbacks per effect or a switch over an effect kind. Underline also has a case the other two lack. Three short methods that can be read from top to bottom are easier to follow than one general method with an exception carved into it.

The missing ATTR_VAL_YES case for Shadow and Edge is the trap in this work. Once the methods sit side by side it looks natural to give all three the same cases, but that changes results. Today Shadow with the value yes falls into the else branch: the flag goes on and the text is handed to StringToColorByte, which probably falls back to black. If yes only raised the flag, the shadow color would keep whatever it held before. That may be a nicer rule, but it is a different one, so ParseShadow and ParseEdge keep two cases and only ParseUnderline has three.

Take Shadow="R255B255". The present branch creates the style if needed, calls SetUseShadow(true), then SetShadow with the result of StringToColorByte("R255B255", Color.black). Under the new code the branch calls ParseShadow with the float flag false; the value is not ATTR_VAL_NO, so it calls SetUseShadow(true) and then SetShadow with ParseTextColor, which makes that very same StringToColorByte call. ShadowF="0.5,0,1.0" takes the same path with the flag true and ends in StringToColor("0.5,0,1.0", Color.black), just as now.

Take Underline="yes" as the second example. Today the middle case runs: SetUseUnderline(true) is called and SetUnderline is not, so an underline color set earlier survives. In ParseUnderline the off case returns first, then the flag goes on, and the color is set only when the value differs from ATTR_VAL_YES. For yes that gives one SetUseUnderline(true) and no color call. A color value gives the flag followed by SetUnderline, in the present order, and the off value gives SetUseUnderline(false) alone.

An empty value needs no special handling. It matches neither the off value nor the yes value, so every effect is switched on and the empty string goes to the converter with black as the default. I keep that, including the remark about it, which belongs with the shadow rule and moves there. The off value must also go on skipping the converter entirely, which the early return ensures.

Order of evaluation matters slightly for the simple attributes. In MakeSureCreateTextStyle().SetFontSize(ConvertHelper.StringToInt(val, 0)) the receiver is evaluated before the argument, so the style still exists before the conversion starts. Should a converter ever throw, the element is left with a style object, as it is now. The font style lookup keeps FontStyle.Normal as its default and the size keeps 0.

Outside this class nothing should need attention. The label takes the element's text and its style through GetText and GetTextStyle, and the factory constructs the element with no arguments; neither touches what moves here. The reworked MakeSureCreateTextStyle is private, so its new return type cannot affect another file. The new methods are private too, which keeps the public surface as it is.

A test should pin the spellings against each other as well as against fixed results. For each effect I would feed the off value, a color in plain form and a color in float form, and check the flag and color each time. For Underline I would set a color, then yes, and confirm the color is unchanged, in both forms. One case with yes for Shadow should record that the color is still replaced by whatever the converter returns, because that asymmetry is what a later tidy-up is most likely to lose.

@@ -65,9 +65,8 @@
         // FontSize
         if (name == ATTR_TXT_SIZE)
         {
-            MakeSureCreateTextStyle();
             // 0 is the default handed to ConvertHelper when reading the size.
-            if (mXMTextStyle != null) mXMTextStyle.SetFontSize(ConvertHelper.StringToInt(val, 0));
+            MakeSureCreateTextStyle().SetFontSize(ConvertHelper.StringToInt(val, 0));
             return true;
         }
 
@@ -75,10 +74,9 @@
         // <TXT_S FontStyle="Bold">text</TXT_S>
         if (name == ATTR_TXT_STYLE)
         {
-            MakeSureCreateTextStyle();
             // The name is looked up as a UnityEngine.FontStyle member such as Bold, with Normal as
             // the default given to the lookup.
-            if (mXMTextStyle != null) mXMTextStyle.SetFontStyle(EnumHelper.StringToEnum<FontStyle>(val, FontStyle.Normal));
+            MakeSureCreateTextStyle().SetFontStyle(EnumHelper.StringToEnum<FontStyle>(val, FontStyle.Normal));
             return true;
         }
 
@@ -86,8 +84,7 @@
         // <TXT_S Color="R255B255">text</TXT_S>
         if (name == ATTR_TXT_COLOR)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null) mXMTextStyle.SetColor(ConvertHelper.StringToColorByte(val, Color.black));
+            MakeSureCreateTextStyle().SetColor(ParseTextColor(val, false));
             return true;
         }
 
@@ -95,8 +92,7 @@
         // <TXT_S ColorF="0.5,0,1.0">text</TXT_S>
         if (name == ATTR_TXT_COLOR_F)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null) mXMTextStyle.SetColor(ConvertHelper.StringToColor(val, Color.black));
+            MakeSureCreateTextStyle().SetColor(ParseTextColor(val, true));
             return true;
         }
 
@@ -105,21 +101,7 @@
         // <TXT_S Shadow="R255B255">text</TXT_S>
         if (name == ATTR_TXT_SHADOW)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                // "no" only switches the shadow flag off. Any other value, even an empty one,
-                // switches it on and parses the value as a color.
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseShadow(false);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseShadow(true);
-                    mXMTextStyle.SetShadow(ConvertHelper.StringToColorByte(val, Color.black));
-                }
-            }
+            ParseShadow(val, false);
             return true;
         }
 
@@ -128,20 +110,7 @@
         // <TXT_S ShadowF="0.5,0,1.0">text</TXT_S>
         if (name == ATTR_TXT_SHADOW_F)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                // Same rule as Shadow, using the float color parser.
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseShadow(false);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseShadow(true);
-                    mXMTextStyle.SetShadow(ConvertHelper.StringToColor(val, Color.black));
-                }
-            }
+            ParseShadow(val, true);
             return true;
         }
 
@@ -150,21 +119,7 @@
         // <TXT_S Edge="R255B255">text</TXT_S>
         if (name == ATTR_TXT_EDGE)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                // Edge follows the Shadow rule: "no" disables it, and anything else enables it and
-                // sets the color.
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseEdge(false);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseEdge(true);
-                    mXMTextStyle.SetEdge(ConvertHelper.StringToColorByte(val, Color.black));
-                }
-            }
+            ParseEdge(val, false);
             return true;
         }
 
@@ -173,19 +128,7 @@
         // <TXT_S EdgeF="0.5,0,1.0">text</TXT_S>
         if (name == ATTR_TXT_EDGE_F)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseEdge(false);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseEdge(true);
-                    mXMTextStyle.SetEdge(ConvertHelper.StringToColor(val, Color.black));
-                }
-            }
+            ParseEdge(val, true);
             return true;
         }
 
@@ -195,25 +138,7 @@
         // <TXT_S Underline="R255B255">text</TXT_S>
         if (name == ATTR_TXT_UNDERLINE)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                // Underline adds a third case: "yes" turns it on without calling SetUnderline, so
-                // the underline color is left as it was.
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseUnderline(false);
-                }
-                else if (val == ATTR_VAL_YES)
-                {
-                    mXMTextStyle.SetUseUnderline(true);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseUnderline(true);
-                    mXMTextStyle.SetUnderline(ConvertHelper.StringToColorByte(val, Color.black));
-                }
-            }
+            ParseUnderline(val, false);
             return true;
         }
 
@@ -222,24 +147,7 @@
         // <TXT_S UnderlineF="0.5,0,1.0">text</TXT_S>
         if (name == ATTR_TXT_UNDERLINE_F)
         {
-            MakeSureCreateTextStyle();
-            if (mXMTextStyle != null)
-            {
-                // Same three cases as Underline, with the value parsed as float channels.
-                if (val == ATTR_VAL_NO)
-                {
-                    mXMTextStyle.SetUseUnderline(false);
-                }
-                else if (val == ATTR_VAL_YES)
-                {
-                    mXMTextStyle.SetUseUnderline(true);
-                }
-                else
-                {
-                    mXMTextStyle.SetUseUnderline(true);
-                    mXMTextStyle.SetUnderline(ConvertHelper.StringToColor(val, Color.black));
-                }
-            }
+            ParseUnderline(val, true);
             return true;
         }
         
@@ -256,8 +164,65 @@
     }
 
     //---------私有方法
-    private void MakeSureCreateTextStyle()
+    // Shadow and ShadowF.
+    // "no" only switches the shadow flag off. Any other value, even an empty one,
+    // switches it on and parses the value as a color.
+    private void ParseShadow(string val, bool isFloat)
+    {
+        XMTextStyle style = MakeSureCreateTextStyle();
+        if (val == ATTR_VAL_NO)
+        {
+            style.SetUseShadow(false);
+            return;
+        }
+
+        style.SetUseShadow(true);
+        style.SetShadow(ParseTextColor(val, isFloat));
+    }
+
+    // Edge and EdgeF.
+    // Edge follows the Shadow rule: "no" disables it, and anything else enables it and
+    // sets the color.
+    private void ParseEdge(string val, bool isFloat)
+    {
+        XMTextStyle style = MakeSureCreateTextStyle();
+        if (val == ATTR_VAL_NO)
+        {
+            style.SetUseEdge(false);
+            return;
+        }
+
+        style.SetUseEdge(true);
+        style.SetEdge(ParseTextColor(val, isFloat));
+    }
+
+    // Underline and UnderlineF.
+    // Underline adds a third case: "yes" turns it on without calling SetUnderline, so
+    // the underline color is left as it was.
+    private void ParseUnderline(string val, bool isFloat)
+    {
+        XMTextStyle style = MakeSureCreateTextStyle();
+        if (val == ATTR_VAL_NO)
+        {
+            style.SetUseUnderline(false);
+            return;
+        }
+
+        style.SetUseUnderline(true);
+        if (val != ATTR_VAL_YES) style.SetUnderline(ParseTextColor(val, isFloat));
+    }
+
+    // isFloat selects the parser of the F-suffixed attributes; black is the default for both.
+    private static Color ParseTextColor(string val, bool isFloat)
+    {
+        if (isFloat) return ConvertHelper.StringToColor(val, Color.black);
+        return ConvertHelper.StringToColorByte(val, Color.black);
+    }
+
+    // Creates the style on first use and returns it, so the result is never null.
+    private XMTextStyle MakeSureCreateTextStyle()
     {
         if (mXMTextStyle == null) mXMTextStyle = new XMTextStyle();
+        return mXMTextStyle;
     }
 }
